The chain test only shows that enabled filters pass a frame to the next filter and free it on dispose. Disabled filters are only tested on their own, with nothing after them. A disabled rotation, overlay or mask filter that returns early would swallow the frame or skip disposing what follows, and no test would notice. Disabled filters should get the same chain guarantees as enabled ones.

Today EachFilterWorksOnWhatThePreviousLeftAndDisposeFreesTheChain builds a rotation filter and a mask filter, both enabled, and puts a LastFilter at the end. It checks that the last link gets exactly the frame the head produced, and that disposing the head marks the last link disposed. DisabledSettingsLeaveTheFrameAsItWas covers eight filters with their settings switched off: disabled rotation, both label overlays, three image overlay filters across both variants (including one with default ImageSettings and no image), and the mask filter with EnableMaskArea or ShowMaskAreaOnCameraPreview false. It builds them in a local array and runs each one alone through Frames.Process, then compares pixels. None of them has a successor. So a disabled filter whose early-return path never calls the next filter, or whose Dispose skips the successor, still passes every test.

I want the disabled filters to face the same chain assertions as the enabled ones. The natural way is to move the array of disabled filters out of the test into a private static DisabledFilters() helper that returns IFrameFilter[]. The existing test then loops over it unchanged, and a new test loops over the same set. I prefer this to copying the eight factory calls into a second test, because the two lists would drift apart. I also prefer it to adding successor checks inside the existing test. That test's name promises only pixel equality, and a failure should point at the right guarantee. The helper creates fresh filters on every call, which matters because each test disposes what it uses.

The new test gives each disabled filter a fresh LastFilter as its successor and processes a MarkedFrame. It asserts three things: the frame returned by Frames.Process is the same instance LastFilter received, that instance's pixels still equal those captured before processing, and disposing the filter marks LastFilter as disposed. Take the rotation filter with EnableRotation false and RotationAngle 90. Today the only claim is that the processed pixels match the original. With the new test, LastFilter.Frame must also be non-null and identical to the returned frame, and last.Disposed must go from false to true after filter.Dispose(). The default ImageSettings overlay is the most likely edge case, since it has no image at all. If its guard returns before forwarding, LastFilter.Frame stays null and Assert.Same fails.

I assume that Frames.Process probably hands back the frame reference after ProcessFrame, as the first chain test already relies on it with Assert.Same. I also assume that every filter, enabled or not, disposes its successor, which the first test shows for the rotation-to-mask chain. Both tests still dispose every filter they create, so nothing leaks between iterations.

No existing assertion is dropped or weakened. The pixel-equality test keeps its exact checks and only gets its filters from the helper. The new test pins down that disabling a filter turns it into a pass-through link rather than a dead end.

@@ -47,10 +47,10 @@
             Assert.True(last.Disposed);
         }
 
-        [Fact]
-        public void DisabledSettingsLeaveTheFrameAsItWas()
+        // fresh on every call: each test disposes the filters it uses
+        private static IFrameFilter[] DisabledFilters()
         {
-            var filters = new[]
+            return new[]
             {
                 Factory.CreateRotationFilter(new RotationSettings { EnableRotation = false, RotationAngle = 90 }),
                 Factory.CreateTextOverlayFilter(new LabelSettings { Enabled = false }),
@@ -61,8 +61,12 @@
                 Factory.CreateMaskAreaFilter(new MotionSettings { EnableMaskArea = false, MaskAreaList = LeftBottomQuarter() }, 1f, 1f),
                 Factory.CreateMaskAreaFilter(new MotionSettings { ShowMaskAreaOnCameraPreview = false, MaskAreaList = LeftBottomQuarter() }, 1f, 1f),
             };
+        }
 
-            foreach (var filter in filters)
+        [Fact]
+        public void DisabledSettingsLeaveTheFrameAsItWas()
+        {
+            foreach (var filter in DisabledFilters())
             {
                 var frame = RotationTests.MarkedFrame();
                 var expected = Frames.Pixels(frame);
@@ -71,5 +75,24 @@
                 filter.Dispose();
             }
         }
+
+        [Fact]
+        public void DisabledFiltersStillHandTheFrameOnAndDisposeTheirSuccessor()
+        {
+            foreach (var filter in DisabledFilters())
+            {
+                var last = new LastFilter();
+                filter.SetSuccessor(last);
+                var frame = RotationTests.MarkedFrame();
+                var expected = Frames.Pixels(frame);
+
+                var processed = Frames.Process(filter, frame);
+
+                Assert.Same(processed, last.Frame);
+                Assert.Equal(expected, Frames.Pixels(last.Frame));
+                filter.Dispose();
+                Assert.True(last.Disposed);
+            }
+        }
     }
 }
